An arch shape reads back the rises that were requested, not the ones the outline is drawn with. Computing the outline silently reduces rises that do not fit the box, and fills in a default when none is set, but only the unreduced numbers remain readable. Code that dimensions or labels an arch would have to repeat those rules. Callers should be able to ask an arch which top and bottom rise it would use for a given box, without changing the shape. Outlines, stored rises and existing exceptions must stay as they are.

Compute copies archRiseTop and archRiseBottom into the locals riseTop and riseBottom, trims those locals until they fit the box, and draws from them. The trimming is deliberate and harmless, but its outcome dies with the method. A caller who reads ArchRiseTop afterwards gets the requested height, which can be well above the height of the arc that is actually in the outline. Nothing in these lines tells the caller that the two numbers differ.

The default makes this more visible. When both rises are exactly 0.0, Compute stores Util.Tan(Math.PI / 3.0) times half the width in archRiseTop, and only afterwards takes the local copy that gets limited. For a box from (0,0) to (2,5) without side distances, the stored value is about 1.732. If the type is segmental, the local is then capped at half the width, so the arc rises by 1.0. ArchRiseTop says 1.732, and no member reports the 1.0.

A second example is a pointed arch with both rises at 2.0 in a box four wide and two high. The sum of 4 is above the height less 1e-5, so each local becomes 1.0. The later caps leave 1.0 alone, because it is below the height and the half-width cap does not apply to pointed arches. The properties still say 2.0 and 2.0. With the new query the same box gives 1.0 and 1.0, while the properties keep their 2.0.

The obvious shortcut is to write the limited values back into the fields. I reject it, because the fields hold what the user asked for. A shape computed once for a small box and then for a larger one would keep the smaller rise for good. The existing tests also expect the unreduced square root of three in ArchRiseTop after computing the two by five box, so that value has to survive.

Another route is to remember the last limited rises in two more fields and expose them as properties. That answers only after Compute has run, goes stale as soon as a rise, a distance or the type is changed, and raises the question of what a copied or deserialized shape should report. A question that takes the box and derives the answer from the current settings has none of these problems. It needs no new state, so the copying and serialization code has nothing to learn and saved data keeps its form.

So I want a public GetEffectiveRises that takes the same two corners as Compute and returns the two rises through out parameters. Both values depend on each other when they compete for the height, so returning them together is more honest than two separate getters. It works on the out parameters alone: the default is applied there and never reaches archRiseTop, which means that merely asking cannot alter the shape.

The rules must exist only once, otherwise the query and the drawing drift apart at the first change. I therefore move the limits into a private LimitRises that both use, and the default formula into GetDefaultRise. Compute still assigns the default to the field under the same condition and then limits its local copies, so the stored side effect remains exactly where it is today. The query follows the same order: default first, limits second.

While moving the limits I can state them more briefly. Both edges have the same ceiling: the height, and for anything but a pointed arch also half the width. Taking the smaller of the two and applying Math.Min gives the same result as the successive comparisons, because each comparison only ever lowers the rise to its bound. I keep the NearZero guards, since a rise that counts as zero is left untouched today, and I keep the shared-height test with its 1e-5 margin ahead of the caps. A negative rise passes through unchanged, as it does now; whether it should be accepted at all is a separate question.

Invalid input needs a decision too. Compute refuses a box whose extent is below 1e-5 in either direction and side distances below -1e-5. A query that cheerfully returned numbers for such a box would describe an outline that can never exist. I put both checks into CheckExtents with the same order, exception type and texts, and call it at the same point in Compute, before the default is stored. The query calls it before anything else, so both refuse the same boxes.

The side distances matter for the answer as well. The arc spans the widened width, so the half-width cap has to be taken from the box width plus both distances, not from the box alone. A segmental arch with a top rise of 6 in a box ten wide and eight high is capped at 5 without distances, but with distanceLeft at 2 the span is 12 and the full 6 remains. The reported number is the rise of the whole arc over that span; clipping away the overhang may well leave a visible height that differs, and I do not try to report that.

ShapeArchHalf derives from this class and calls base.Compute from its own Compute. It probably passes a different box, which still has to be checked; if so, the inherited query describes a full arch over the box it is given rather than the half. For that reason I make GetEffectiveRises virtual. Compute goes through the private helpers instead of the virtual method, so a later override that adjusts the box cannot have its adjustment applied a second time during drawing.

Tests should pin the two examples above, and also check that ArchRiseTop is still 0.0 after a query on an arch without rises. Rises that fit, such as a segmental 1.0 in a four by three box, should come back unchanged with 0.0 for the bottom. A pair of boxes with and without distanceLeft covers the span, and a flat box or a negative distance should raise InvalidShapeException from the query just as it does from Compute. The last useful case compares the query before and after Compute for the same box: both calls should agree even though the default has been stored in between.

@@ -30,7 +30,8 @@
 	protected ArchType archType;
 	/// <summary>
 	/// Heights of the top and bottom arcs, measured inward from the box edge. Zero gives a straight
-	/// edge, and when both are zero Compute stores a default top rise.
+	/// edge, and when both are zero Compute stores a default top rise. These are the requested
+	/// rises; GetEffectiveRises tells the possibly smaller ones that fit a given box.
 	/// </summary>
 	protected Double   archRiseTop;
 	protected Double   archRiseBottom;
@@ -170,12 +171,7 @@
 
 		var extentX = rightTop.x - leftBottom.x;
 		var extentY = rightTop.y - leftBottom.y;
-		if ((extentX < 1e-5) || (extentY < 1e-5)) {
-			throw new InvalidShapeException("The shape's extent is too small.");
-		}
-		if ((distanceLeft < -1e-5) || (distanceRight < -1e-5)) {
-			throw new InvalidShapeException("The outer points have to be outside the shape.");
-		}
+		CheckExtents(extentX, extentY);
 
 		// Example: box (0,0)-(10,6) with distanceLeft 2 gives width 12 and, via
 		// GetNumberOfSegments, 48 segments.
@@ -185,38 +181,14 @@
 		// This writes the field, so the default rise of Util.Tan(π/3) times half the width stays
 		// set for later calls; for width 2 it is about 1.732.
 		if ((archRiseTop == 0.0) && (archRiseBottom == 0.0)) { // calculate default arch rise
-			archRiseTop = Util.Tan(Math.PI / 3.0) * (0.5 * width);
+			archRiseTop = GetDefaultRise(width);
 		}
 
 		// limit arch rises to the maximum
 		var riseTop    = archRiseTop;
 		var riseBottom = archRiseBottom;
-		// Limits act on local copies, so the stored rises keep their values. If both rises are set
-		// and together exceed the height, each becomes half of it: height 10 with rises 8 and 4
-		// gives 5 and 5.
-		if (!Util.NearZero(riseTop) && !Util.NearZero(riseBottom) && ((riseTop + riseBottom) > extentY - 1e-5)) { // if totals ain't fit
-			riseTop    = 0.5 * extentY;
-			riseBottom = 0.5 * extentY;
-		}
-		// Each rise is then capped at the height and, except for pointed arches, at half the
-		// width, which is the rise of a semicircle. For example, width 6 turns a segmental rise of
-		// 5 into 3.
-		if (!Util.NearZero(riseBottom)) { // limit bottom part of arch
-			if (riseBottom > extentY) {
-				riseBottom = extentY;
-			}
-			if ((archType != ArchType.Pointed) && (riseBottom > 0.5 * width)) {
-				riseBottom = 0.5 * width;
-			}
-		}
-		if (!Util.NearZero(riseTop)) { // limit top part of arch
-			if (riseTop > extentY) {
-				riseTop = extentY;
-			}
-			if ((archType != ArchType.Pointed) && (riseTop > 0.5 * width)) {
-				riseTop = 0.5 * width;
-			}
-		}
+		// Limits act on local copies, so the stored rises keep their values.
+		LimitRises(width, extentY, ref riseTop, ref riseBottom);
 		
 		var tmp = new Poly2();
 		tmp.Closed = true;
@@ -484,6 +456,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells which rises Compute uses for the given box, after the default and the limits. Leaves
+	/// the shape unchanged and throws InvalidShapeException in the same cases as Compute. Virtual
+	/// so subclasses that hand a different box to Compute can match it.
+	/// </summary>
+	public virtual void GetEffectiveRises(Vector2 leftBottom, Vector2 rightTop, out Double riseTop, out Double riseBottom) {
+		var extentX = rightTop.x - leftBottom.x;
+		var extentY = rightTop.y - leftBottom.y;
+		CheckExtents(extentX, extentY);
+
+		var width  = extentX + distanceLeft + distanceRight;
+		riseTop    = archRiseTop;
+		riseBottom = archRiseBottom;
+		if ((riseTop == 0.0) && (riseBottom == 0.0)) {
+			riseTop = GetDefaultRise(width);
+		}
+		LimitRises(width, extentY, ref riseTop, ref riseBottom);
+	}
+
 #endregion Public member functions
 
 #region Protected member functions
@@ -502,6 +493,40 @@
 		return nrOfSegments;
 	}
 #endregion Protected member functions
+
+#region Private member functions
+	private void CheckExtents(Double extentX, Double extentY) {
+		if ((extentX < 1e-5) || (extentY < 1e-5)) {
+			throw new InvalidShapeException("The shape's extent is too small.");
+		}
+		if ((distanceLeft < -1e-5) || (distanceRight < -1e-5)) {
+			throw new InvalidShapeException("The outer points have to be outside the shape.");
+		}
+	}
+
+	private static Double GetDefaultRise(Double width) {
+		return Util.Tan(Math.PI / 3.0) * (0.5 * width);
+	}
+
+	/// <summary>
+	/// If both rises are set and do not fit the height together, each becomes half of it: height
+	/// 10 with rises 8 and 4 gives 5 and 5. Each is then capped at the height and, except for
+	/// pointed arches, at half the width, which is the rise of a semicircle.
+	/// </summary>
+	private void LimitRises(Double width, Double extentY, ref Double riseTop, ref Double riseBottom) {
+		if (!Util.NearZero(riseTop) && !Util.NearZero(riseBottom) && ((riseTop + riseBottom) > extentY - 1e-5)) { // if totals ain't fit
+			riseTop    = 0.5 * extentY;
+			riseBottom = 0.5 * extentY;
+		}
+		var limit = (archType == ArchType.Pointed) ? extentY : Math.Min(extentY, 0.5 * width);
+		if (!Util.NearZero(riseBottom)) {
+			riseBottom = Math.Min(riseBottom, limit);
+		}
+		if (!Util.NearZero(riseTop)) {
+			riseTop = Math.Min(riseTop, limit);
+		}
+	}
+#endregion Private member functions
 } // class
 
 /*
